A project holds six related motor-control settings: fast push-down offset, damping when slipping, increased minimum control voltage, slower adaptation of parameter P, curve flattening near target speed, and motor disable. Today nothing tells a page whether any of them has left its factory value, and motor disable has no reset beside it. We want a page to be able to see whether the six are at factory values, be told when that changes, know whether the attached decoder offers any of them, and reset motor disable alone or all six together. The analog proportional falling limit stays out of this.

The six setters all work the same way today. Each one writes the value into File.Behavior.MotorControlTheory and then, if DecoderInternal implements IControlTheoryXP5_1, copies it to the decoder. After that the setter ends. Nothing is compared and nothing is announced, so a page that wants to show that the tuning has been altered has to read six properties itself and has to guess when to read them again.

Motor disable has a further gap. The comment in its getter says outright that no factory reset exists for this setting in this region. A page that wants a full reset therefore has to know that false is the right value and assign it by hand, while the other five can be reset by a method call. A missed flag here matters more than a missed damping value, since going by its name it decides whether the motor runs at all.

What I want is one question, one signal and one action for the group. The question is whether all six are at their factory values. The signal fires when the answer changes. The action resets all six. I add a capability flag as well, because a page needs to know whether the attached decoder offers any of these settings before it shows a reset for them.

For the question I compute the answer from the six properties each time instead of keeping it in a field. The getters read the project file and use GetValueOrDefault, so a number never stored reads as 0 and a flag never stored reads as false. Both count as factory values. Projects are constructed directly from a loaded programming file, and a computed answer is right from the first read, where a stored field would need seeding at construction and could go stale.

The signal needs the answer from before and after a write. Each setter therefore takes the state before it touches the file and passes it to a small private helper at the end. The helper compares it with the present state and raises the event only if the two differ. Going from 5 to 6 on the push-down offset stays silent, because the group is away from factory values both times. Going from 5 to 0 raises the event, provided the other five are at rest.

I place the comparison after the decoder copy, not directly after the file write. A handler that runs on the event and then looks at the decoder should find the new value there too. Had I raised it between the two steps, a handler would see the project and the decoder disagree for the very setting that caused the event. The order of the two existing writes stays as it is.

Take a project where damping is 5 and the other five were never stored. Under the present setter, assigning 0 stores 0, hands 0 to a matching decoder, and says nothing. Under the new setter the same two writes happen, the state before is false, the state after is true, and the event fires once. Assigning 0 a second time performs both writes again, but the state is true on both sides, so no event follows.

The flattening setting deserves its own look, because its setter casts the uint to a byte for the file while the decoder receives the full value. Assigning 300 stores 44 and sends 300, so the group rightly reads as changed. Assigning 256 stores 0 and sends 256, so the group reads as being at factory values although the decoder got something else. That mismatch comes from the existing cast, and the getter already reports 0 in that case. I leave the cast alone, since changing what is stored is a separate decision.

The collective reset calls the five existing reset methods and the new one for motor disable. I prefer that to assigning six literals again, because each reset value then stays in its own method. The state check does rely on those methods ending at 0 or false, so the two have to agree. If someone later gives a setting another factory value, the check must change with it, and a test that resets and then asks for the state catches the slip.

I considered skipping settings whose project value is already at rest. That would save writes, but the getters only know the project file. A decoder may hold another value that the file never learned about, and skipping would leave it there. The reset therefore runs all six every time, which stores an explicit 0 or false where the file had nothing. The value read back is the same, though the saved project probably grows by those entries.

During a collective reset the event can fire at most once. Every step moves one setting to its factory value and none moves away, so the state can only go from false to true, and it does so at the step that clears the last altered setting. If damping is the only altered one, the event comes at the second step, while four settings are still to be copied to the decoder. The project answer is already final by then, which is what the event describes, so I accept that and do not add a batching mechanism.

The capability flag is the or of the six existing flags, so a page can hide the reset for a decoder that offers none. I do not make the reset itself depend on it. The setters write the file whether or not a matching decoder is attached, and a project edited without a decoder should be resettable as well. A decoder supporting only part of the group still gets all six assignments, the same as when a page sets each property directly.

The analog proportional falling limit does not join the group. Its reset value is 128 rather than 0, so an unset value would probably make an untouched project look altered. I say this in the comment on the collective reset so that nobody reads the name as covering it. The comment in the motor disable getter that denies a reset has to go too, because it becomes false; the half about where the value is stored still holds and stays.

Tests should pin a fresh project reporting factory state, each of the six settings turning that off on its own, and the event firing once per change of state and never for a repeated value. A collective reset from several altered settings should give one event and leave all six at 0 or false, both without a decoder and with one that implements the interface. The 256 case is worth recording as well. All existing members keep their names and signatures, so present callers need no adjustment.

@@ -76,6 +76,10 @@
             get => File.Behavior.MotorControlTheory.OffsetFastPushDown.GetValueOrDefault();
             set
             {
+                // Taken before the write, so the check at the end can tell whether this value
+                // moved the group to or away from its factory values.
+                bool wasFactoryState = IsControlTheoryXP5_1FactoryState;
+
                 // The file is written unconditionally, so the setting is kept in the project even
                 // when no XP5.1 decoder is attached.
                 File.Behavior.MotorControlTheory.OffsetFastPushDown = value;
@@ -86,6 +90,9 @@
                 {
                     decoder.ControlTheoryOffsetFastPushDown = value;
                 }
+
+                // Last, so a handler finds the new value in the file and in the decoder.
+                CheckControlTheoryXP5_1FactoryState(wasFactoryState);
             }
         }
 
@@ -112,12 +119,15 @@
             get => File.Behavior.MotorControlTheory.DampingWhenSlipping.GetValueOrDefault();
             set
             {
+                bool wasFactoryState = IsControlTheoryXP5_1FactoryState;
                 File.Behavior.MotorControlTheory.DampingWhenSlipping = value;
 
                 if (DecoderInternal is IControlTheoryXP5_1 decoder)
                 {
                     decoder.ControlTheoryDampingWhenSlipping = value;
                 }
+
+                CheckControlTheoryXP5_1FactoryState(wasFactoryState);
             }
         }
 
@@ -138,12 +148,15 @@
             get => File.Behavior.MotorControlTheory.IsIncreaseMinimumControlVoltage.GetValueOrDefault();
             set
             {
+                bool wasFactoryState = IsControlTheoryXP5_1FactoryState;
                 File.Behavior.MotorControlTheory.IsIncreaseMinimumControlVoltage = value;
 
                 if (DecoderInternal is IControlTheoryXP5_1 decoder)
                 {
                     decoder.IsControlTheoryIncreaseMinimumControlVoltage = value;
                 }
+
+                CheckControlTheoryXP5_1FactoryState(wasFactoryState);
             }
         }
 
@@ -161,12 +174,15 @@
             get => File.Behavior.MotorControlTheory.IsSlowerAutomaticAdaptationOfParameterP.GetValueOrDefault();
             set
             {
+                bool wasFactoryState = IsControlTheoryXP5_1FactoryState;
                 File.Behavior.MotorControlTheory.IsSlowerAutomaticAdaptationOfParameterP = value;
 
                 if (DecoderInternal is IControlTheoryXP5_1 decoder)
                 {
                     decoder.IsControlTheorySlowerAutomaticAdaptationOfParameterP = value;
                 }
+
+                CheckControlTheoryXP5_1FactoryState(wasFactoryState);
             }
         }
 
@@ -184,6 +200,8 @@
             get => File.Behavior.MotorControlTheory.FlatteningCharacteristicCurveNearTargetSpeed.GetValueOrDefault();
             set
             {
+                bool wasFactoryState = IsControlTheoryXP5_1FactoryState;
+
                 // The file keeps only the low eight bits of the uint: 300 is stored as 44 (300 −
                 // 256), while the decoder below receives 300 unchanged.
                 File.Behavior.MotorControlTheory.FlatteningCharacteristicCurveNearTargetSpeed = (byte)value;
@@ -192,6 +210,8 @@
                 {
                     decoder.ControlTheoryFlatteningCharacteristicCurveNearTargetSpeed = value;
                 }
+
+                CheckControlTheoryXP5_1FactoryState(wasFactoryState);
             }
         }
 
@@ -211,21 +231,84 @@
 
         public bool IsControlTheoryDisableMotor
         {
-            // Stored in the file under MotorControlDisableMotor; no factory reset exists for this
-            // setting in this region.
+            // Stored in the file under MotorControlDisableMotor.
             get => File.Behavior.MotorControlTheory.MotorControlDisableMotor.GetValueOrDefault();
             set
             {
+                bool wasFactoryState = IsControlTheoryXP5_1FactoryState;
                 File.Behavior.MotorControlTheory.MotorControlDisableMotor = value;
 
                 if (DecoderInternal is IControlTheoryXP5_1 decoder)
                 {
                     decoder.IsControlTheoryDisableMotor = value;
                 }
+
+                CheckControlTheoryXP5_1FactoryState(wasFactoryState);
             }
         }
 
         public ConfigurationVariable[] IsControlTheoryDisableMotorCv => (DecoderInternal as IControlTheoryXP5_1)?.IsControlTheoryDisableMotorCv;
+
+        public void IsControlTheoryDisableMotorFactoryReset()
+        {
+            IsControlTheoryDisableMotor = false;
+        }
+
+        /// <summary>
+        /// True when the attached decoder offers at least one of the six settings covered by
+        /// ControlTheoryXP5_1FactoryReset; false without a decoder.
+        /// </summary>
+        public bool HasControlTheoryXP5_1FactoryReset => HasControlTheoryOffsetFastPushDown
+            || HasControlTheoryDampingWhenSlipping
+            || HasControlTheoryIncreaseMinimumControlVoltage
+            || HasControlTheorySlowerAutomaticAdaptationOfParameterP
+            || HasControlTheoryFlatteningCharacteristicCurveNearTargetSpeed
+            || HasControlTheoryDisableMotor;
+
+        /// <summary>
+        /// True while all six settings are at their factory values in the project file. Settings
+        /// never stored read as 0 or false and therefore count as factory values.
+        /// </summary>
+        public bool IsControlTheoryXP5_1FactoryState => ControlTheoryOffsetFastPushDown == 0
+            && ControlTheoryDampingWhenSlipping == 0
+            && !IsControlTheoryIncreaseMinimumControlVoltage
+            && !IsControlTheorySlowerAutomaticAdaptationOfParameterP
+            && ControlTheoryFlatteningCharacteristicCurveNearTargetSpeed == 0
+            && !IsControlTheoryDisableMotor;
+
+        /// <summary>
+        /// Raised only when IsControlTheoryXP5_1FactoryState changes, not on every new value.
+        /// </summary>
+        public event EventHandler<EventArgs> ControlTheoryXP5_1FactoryStateChanged;
+
+        protected virtual void OnControlTheoryXP5_1FactoryStateChanged(EventArgs e)
+        {
+            ControlTheoryXP5_1FactoryStateChanged?.Invoke(this, e);
+        }
+
+        private void CheckControlTheoryXP5_1FactoryState(bool wasFactoryState)
+        {
+            if (IsControlTheoryXP5_1FactoryState != wasFactoryState)
+            {
+                OnControlTheoryXP5_1FactoryStateChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Resets the six settings together, with or without a decoder. The analog proportional
+        /// falling limit is not included; it keeps its own reset.
+        /// </summary>
+        public void ControlTheoryXP5_1FactoryReset()
+        {
+            // Every setting is reset even if the file already holds its factory value, because
+            // the decoder may hold a different one.
+            ControlTheoryOffsetFastPushDownFactoryReset();
+            ControlTheoryDampingWhenSlippingFactoryReset();
+            IsControlTheoryIncreaseMinimumControlVoltageFactoryReset();
+            IsControlTheorySlowerAutomaticAdaptationOfParameterPFactoryReset();
+            ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedFactoryReset();
+            IsControlTheoryDisableMotorFactoryReset();
+        }
 
         #endregion
 
